The role-change chat UI hard-codes its panel layout in scattered literals. The three-slot limit appears as a bare `3` in several conditions and loops, and the timer list is seeded with three zeros. The animator trigger names "in", "out" and "no" are typed out repeatedly, and each open or close method repeats the same reset-two-then-set-one pattern. A typo in one copy, or a change to the slot count that misses one loop, would fail silently. The slot count and trigger names should each be stated once, and the trigger handling should live in one place. Behaviour must stay exactly as it is.

This component keeps three panel slots. Each slot has an entry in `playersInfo`, `playersInfoAnim` and `chatBalloons`, and `waitTimer` holds how many seconds that slot stays open. The number three is never written down as a concept, though. It shows up as `infoID < 3` in `InitializeCharacters`, as `infoIndex < 3` in `OnChatReceived`, and as the bounds of the loops in `OnChangeRoleEnd` and `Update`. It is also implied by the initializer `new List<float>() { 0, 0, 0 }`, where the count is the number of zeros typed. None of these sites refers to the others. A reader has to notice that five separate literals must agree.

The animator side has the same issue. `BaseOpen`, `BaseClose` and `BaseForceClose` each make three calls on `playersInfoAnim[index]`: two `ResetTrigger` calls and one `SetTrigger`. They use the string literals "in", "out" and "no". The rule behind them is simple: fire one trigger and clear the other two so that a queued one cannot fire right after it. That rule is spelled out three times by hand with the strings permuted. If someone mistypes one literal, Unity only logs a warning at runtime about a parameter that does not exist, and the panel gets stuck.

I want each fact stated once. A private constant for the slot count will replace every bare `3` that means "number of panel slots". Three private string constants will hold the trigger names, plus a static array listing all three. One private helper will take a slot index and a trigger name, reset every other trigger in that array, and then set the requested one. `BaseOpen`, `BaseClose` and `BaseForceClose` keep their names and their call sites. Each becomes a single call to the helper with the right trigger. `BaseOpen` keeps its idle check and its `WAIT_TIMER` addition around that call.

For `waitTimer`, I replace the hand-seeded list with a `float[]` sized by the slot constant. The field is only ever indexed and modified in place with `+=`, `-=` and plain assignment. All of those work the same on an array element as through the `List<float>` indexer. A fixed-length array also says plainly that the number of timers is tied to the number of slots and never grows. The field is private, so no other code depends on its type. It can use the constant in its initializer even though it is declared above the constants, because constants are not bound by declaration order.

I also considered deriving the slot count from `playersInfo.Count` or `playersInfoAnim.Count` instead of adding a constant. The code argues against that. `OnRoleChangeStart` deliberately tolerates null entries in `playersInfo`, so the serialized lists are inspector data and may not match the design. If a prefab ever had a fourth entry, the loops in `OnChangeRoleEnd` and `Update` would start touching it, and the routing in `OnChatReceived` would change. A constant keeps today's behaviour exactly, which is what this cleanup must guarantee.

For the triggers, I considered hashing the names with `Animator.StringToHash` and passing integers. That would change which overloads are called and is really a performance change, not a readability one. I keep the string overloads and only name the strings, so the calls the animator receives use the same overloads and strings as today's.

The helper resets the other triggers in array order and then sets the chosen one. For `BaseOpen` that means resetting "out" and "no" and setting "in", the same calls as now in the same order. `BaseClose` today resets "in" then "no" and sets "out", and the helper produces exactly that sequence. `BaseForceClose` today resets "out" then "in". The helper resets "in" then "out". The order of two `ResetTrigger` calls in the same frame has no observable effect, because each only clears its own parameter before the single `SetTrigger` follows. So the animator ends each call with the same trigger state.

Some comments have to change because they restate the literal. The class-level summary says the slots are indexed 0 to 2. The comment in `InitializeCharacters` says only slots 0 to 2 have panels. The comment in `OnChatReceived` says players mapped to 3 or above are dropped. I reword these in terms of the slot count so they stay true if the constant ever moves. The `waitTimer` summary also mentions "the three slots", and I shorten it to "each slot". The comment in `BaseOpen` about clearing pending "out" and "no" triggers still describes what happens, so I reword it to say the helper does that as part of firing "in".

Two examples show that routing is unchanged. Suppose player 4 was given `infoID` 2 and a chat arrives while `isRoleChanging` is true and `waitTimer[2]` is 0. Today `GetSortID(4)` returns 2, `2 < 3` holds, the balloon shows with a voice callback, and `BaseOpen(2)` sees a timer of 0. It resets "out" and "no", sets "in", and leaves `waitTimer[2]` at 3. With the new lines, `2 < SLOT_COUNT` holds, the helper issues the same reset and set calls, and `waitTimer[2]` ends at 3. If a second chat arrives at that slot before the timer runs out, the timer is above 0, so no trigger fires and the value grows by 3 in both versions.

Now suppose player 5 was given `infoID` 3. Today `InitializeCharacters` skips the panel because `3 < 3` is false, but still records sort ID 3. A later chat from that player fails `infoIndex < 3` and is dropped. With the constant, both comparisons become `3 < SLOT_COUNT`, which is still false, so the panel is skipped and the chat is dropped as before.

I am deliberately leaving the rest alone. The six-entry `sortIDs` array is sized for player IDs, not panel slots, so it does not get the slot constant. The coroutine that waits `3f / 1.125f` seconds on scaled time has its own awkwardness, but it is unrelated to slots or triggers. The nested `isRoleChanging` check in the client branch of `OnChatReceived` is also left alone. The public methods keep their signatures. That matters because another component subscribes `InitializeCharacters`, `OnRoleChangeStart`, `OnChangeRoleEnd` and `OnChatReceived` to events by method group, so their parameter lists must not move.

The `System.Collections.Generic` import is still needed because the serialized fields stay `List<>` types, which the inspector-assigned prefab data depends on. Changing those would break serialized references, so they stay exactly as declared.

A test should check what the animator receives. For each of `BaseOpen` on an idle slot, `BaseClose` and `BaseForceClose`, it should assert that the resulting trigger is the only one set and the other two are cleared. It should also assert that `BaseOpen` on a slot with a running timer sets no trigger and only extends the timer by `WAIT_TIMER`. On routing, it should pin that a player mapped to the last slot opens a panel during the role change, and that a player mapped to the slot count itself is ignored by both `InitializeCharacters` and `OnChatReceived`. Finally, after `OnChangeRoleEnd`, only the client slot's timer should be reset to zero.

@@ -18,15 +18,16 @@
     public class RoleChangeChatUI : MonoBehaviour
     {
         /// <summary>
-        /// Panel slots are indexed 0 to 2, and playersInfoAnim and chatBalloons use the same order.
+        /// Panel slots are indexed 0 to SLOT_COUNT - 1, and playersInfoAnim and chatBalloons use the
+        /// same order.
         /// </summary>
         [SerializeField] List<PlayerInfo> playersInfo;
         [SerializeField] List<Animator> playersInfoAnim;
         [SerializeField] List<UIChatBalloon> chatBalloons;
         /// <summary>
-        /// Remaining seconds each of the three slots stays open; 0 means idle.
-        /// </summary>
-        private List<float> waitTimer = new List<float>() { 0, 0, 0 };
+        /// Remaining seconds each slot stays open; 0 means idle.
+        /// </summary>
+        private float[] waitTimer = new float[SLOT_COUNT];
         /// <summary>
         /// Set by WaitChangeRoleStart after its delay and cleared by OnChangeRoleEnd; chats open
         /// panels only while it is true.
@@ -38,6 +39,19 @@
         private const int INFO_INDEX_CLIENT = 0;
         /// <summary>チャットを読む時間</summary>
         private const float WAIT_TIMER = 3f;
+        /// <summary>
+        /// Number of panel slots; playersInfo, playersInfoAnim and chatBalloons hold at least this
+        /// many entries.
+        /// </summary>
+        private const int SLOT_COUNT = 3;
+        /// <summary>Animator trigger that opens a panel.</summary>
+        private const string TRIGGER_IN = "in";
+        /// <summary>Animator trigger that closes a panel with its animation.</summary>
+        private const string TRIGGER_OUT = "out";
+        /// <summary>Animator trigger that hides a panel immediately.</summary>
+        private const string TRIGGER_NO = "no";
+        /// <summary>All panel triggers; firing one resets the others.</summary>
+        private static readonly string[] PANEL_TRIGGERS = { TRIGGER_IN, TRIGGER_OUT, TRIGGER_NO };
 
         /// <summary>
         /// Requires SetSortedPlayerInfo to have run at least once, because sortIDs stays null until
@@ -73,9 +87,9 @@
         /// </summary>
         public void InitializeCharacters(int infoID, int playerID, int charaID, string name, ShogoParam title, GameConstants.Role startRole, int downRemain)
         {
-            // Only slots 0 to 2 have panels, but higher infoIDs still get a sort ID so their chats
-            // can be routed and then ignored.
-            if (infoID < 3)
+            // Only slots below SLOT_COUNT have panels, but higher infoIDs still get a sort ID so
+            // their chats can be routed and then ignored.
+            if (infoID < SLOT_COUNT)
             {
                 PlayerInfo info = playersInfo[infoID];
                 if (info != null)
@@ -138,10 +152,10 @@
                     }
                 }
             }
-            else if (infoIndex < 3)
+            else if (infoIndex < SLOT_COUNT)
             {
                 // Other slots show the chat at any time and pass a callback that plays ChatVoice
-                // for that player and chat; players mapped to 3 or above are dropped.
+                // for that player and chat; players mapped to SLOT_COUNT or above are dropped.
                 chatBalloons[infoIndex].ShowChat(chatID, () => ChatVoice.Play(playerID, chatID));
                 if (isRoleChanging)
                 {
@@ -158,7 +172,7 @@
             // Cleared first, so any countdown that expires afterwards in Update force-closes its
             // panel instead of animating it out.
             isRoleChanging = false;
-            for (int infoIndex = 0; infoIndex < 3; infoIndex++)
+            for (int infoIndex = 0; infoIndex < SLOT_COUNT; infoIndex++)
             {
                 // Hides all three panels even if countdowns are still running; those countdowns
                 // fire another force-close when they expire.
@@ -179,7 +193,7 @@
         {
             // Two chats in one slot give 3 + 3 = 6 seconds. Once deltaTime has consumed them, the
             // timer reaches 0 or below, is clamped to 0, and the panel closes once.
-            for(int i=0; i<3; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 if (waitTimer[i] > 0)
                 {
@@ -210,11 +224,9 @@
             // just add WAIT_TIMER, so the panel is not re-triggered.
             if (waitTimer[index] <= 0f)
             {
-                // Clearing pending "out" and "no" triggers stops a queued close from firing right
-                // after the open.
-                playersInfoAnim[index].ResetTrigger("out");
-                playersInfoAnim[index].ResetTrigger("no");
-                playersInfoAnim[index].SetTrigger("in");
+                // Firing "in" also clears pending "out" and "no" triggers, which stops a queued
+                // close from firing right after the open.
+                FirePanelTrigger(index, TRIGGER_IN);
             }
             waitTimer[index] += WAIT_TIMER;
         }
@@ -224,9 +236,7 @@
         private void BaseClose(int index)
         {
             // Animated close, used when a countdown ends during the role change.
-            playersInfoAnim[index].ResetTrigger("in");
-            playersInfoAnim[index].ResetTrigger("no");
-            playersInfoAnim[index].SetTrigger("out");
+            FirePanelTrigger(index, TRIGGER_OUT);
         }
 
         /// <summary>
@@ -235,9 +245,24 @@
         private void BaseForceClose(int index)
         {
             // Immediate hide, used outside the role change and at its end.
-            playersInfoAnim[index].ResetTrigger("out");
-            playersInfoAnim[index].ResetTrigger("in");
-            playersInfoAnim[index].SetTrigger("no");
+            FirePanelTrigger(index, TRIGGER_NO);
+        }
+
+        /// <summary>
+        /// Sets one panel trigger on the slot's animator and resets the other panel triggers, so
+        /// a trigger queued earlier cannot fire right after it.
+        /// </summary>
+        private void FirePanelTrigger(int index, string trigger)
+        {
+            Animator anim = playersInfoAnim[index];
+            foreach (string other in PANEL_TRIGGERS)
+            {
+                if (other != trigger)
+                {
+                    anim.ResetTrigger(other);
+                }
+            }
+            anim.SetTrigger(trigger);
         }
     }
 }
